In the KuafuTianti ladder battle the leave button always appears a fixed time after the fight starts, whatever happens in it. A player whose own hero dies early has to sit and watch until that time is up. Please offer the button shortly after the local player's hero dies, leaving just enough time to see the death, and never later than today. The button must also stay away once the battle has finished or its view has been released; at present a short fight hides it at the end and then brings it back over the result.

The leave button in this mode runs purely on the clock. After the switch to Running, StopThreeTime yields on WaitForSeconds(DELY_OPEN_JUMP_TIME), which is 5 seconds, and then calls ShowAreanOneKeyLeaveBattle(true). The comment on the constant gives the sum: 8 seconds after scene load. Nothing that happens in the fight can move that moment in either direction.

That is awkward in one direction because OnDead has an empty body here. The view is handed the actor that died, and the mode does nothing with it. For a player whose own hero falls in the first moments of the fight, there is probably little left to do but watch, and that is when a way out is most useful. The information arrives and is dropped.

In the other direction there is a real flaw. BattleFinish calls ShowAreanOneKeyLeaveBattle(false,true) to take the button away, but the coroutine knows nothing about that. If the fight ends while it is still waiting, it wakes up later and shows the button again without asking whether there is still a battle to leave. The same holds for Release, which is empty: the coroutine was started on SceneManager, so it probably outlives the battle view.

I take both together because they are one question: when may this button be offered? Adding an early path while leaving the late one blind would only add another way to get the order wrong. So I keep a small stage for the button, LeaveButtonStage, with Closed, Waiting and Shown, and one time, m_leaveOpenTime, at which the wait is over.

The time is the useful part. BeginLeaveWait sets it to float.MaxValue, meaning no time is agreed yet. Each reason to open the button then calls BringForwardLeaveButton with a delay, which takes the smaller of the stored time and the current time plus that delay. The regular rule contributes DELY_OPEN_JUMP_TIME at Running, and the death of the local player contributes DEAD_OPEN_JUMP_TIME. Since the time can only shrink, a death can never postpone the button beyond what the clock gives today.

The other obvious way is to call ShowAreanOneKeyLeaveBattle(true) straight from OnDead. I decide against it for two reasons. The button would pop up in the same instant as the die animation starts, and the coroutine would still fire its own call later, so a guard would be needed anyway. It would also misbehave for a death before Running, because the pages are closed and the arena page is reopened at that point, so a button shown earlier could be lost. Letting the coroutine remain the only place that shows the button avoids both.

Stopping the coroutine from BattleFinish is another option, but the same coroutine also switches the view to Running and reopens the arena page. Killing it from outside would affect more than the button, depending on when it is hit. A stage that the coroutine checks itself limits the change to the last part of its work, and everything before the second wait runs as it does now.

The wait therefore becomes a loop that yields null while the stage is Waiting and the time has not come. WaitForSeconds follows scaled game time, and UnityEngine.Time.time does as well, so with no death the button still comes 5 seconds after Running, give or take a frame. After the loop, a stage other than Waiting ends the coroutine with yield break; otherwise the stage becomes Shown and the existing call is made.

Take a scene that finishes loading at time 100, so Running comes at 103. Today the button appears at 108 whatever happens. If the local hero dies at 104.5, the stored time drops from 108 to 105.5 and the button appears then. If the hero dies at 107.6, the candidate is 108.6, the smaller value 108 stays, and the player sees no difference from today.

Now let the battle finish at 106 in the same scene. Under the present lines BattleFinish hides the button at 106 and the coroutine shows it again at 108. Under the new ones CloseLeaveButton sets the stage to Closed first, the loop ends on its next pass, and the button does not come back. A death reported after the finish is ignored too, because BringForwardLeaveButton acts only while the stage is Waiting.

A death before Running is unlikely but costs nothing to cover. With the hero dead at 101 the stored time is 102. At 103 the regular rule offers 108, the smaller 102 wins, and the loop falls through at once, so the button comes up on the freshly opened page. BeginLeaveWait has to run before the death for this to hold, and it also clears whatever an earlier battle left behind if the same manager is used twice.

For the trigger I test ctrl.isLocalPlayer and nothing else. The deaths of teammates and opponents leave the timing alone, since the local player still has a hero to follow. I assume OnDead is called for the local hero like for any other actor, which its signature suggests but which still has to be checked. One second is my choice for the delay: enough to register the fall without turning it into a second long wait. It is a public constant next to the existing one, so it is easy to tune.

The state lives in the manager instance. The battle type tool creates the manager with its parameterless constructor, which I leave untouched, so that keeps compiling. The battle view probably holds on to that one instance for the length of a battle; if it asked for a new one at each call, the flags would not survive between scene load and a death, so that is worth confirming. The comments that promise a fixed time also need rewording, as the 8 seconds are now an upper limit.

A test should pin down the moment of the button rather than the fields. The cases are: no death, with the button 5 seconds after Running; a local death early on, with the button one second later; a local death in the final second, with no delay beyond the regular time; a teammate's death, with no effect; and a local death before Running, with the button right after the page is reopened. Then come a finish and a release during the wait, each followed by enough time to prove that the button stays away.

@@ -3,8 +3,9 @@
  * scene camera. Attackers are loaded with the main hero first; each defender is flagged by whether
  * it is in the current defender's guid list. After the scene loads, it rebuilds the UI around the
  * arena battle page and starts a coroutine on SceneManager. That coroutine moves the view to
- * Running after 3 seconds and shows the leave button DELY_OPEN_JUMP_TIME seconds after that. At
- * battle end it hides the leave button and reports the win flag to the ladder manager; the server
+ * Running after 3 seconds and shows the leave button DELY_OPEN_JUMP_TIME seconds after that, or
+ * DEAD_OPEN_JUMP_TIME seconds after the local player's death if that comes first. At battle end it
+ * hides the leave button for good and reports the win flag to the ladder manager; the server
  * result sets every finish flag at once.
  */
 using UnityEngine;
@@ -18,10 +19,45 @@
     public class ViewKuafuTiantiManager : ViewBattleTypeInterface
     {
         /// <summary>
-        /// Seconds between the switch to Running and the leave button appearing, so the button
-        /// shows 8 seconds after scene load in total.
+        /// Longest wait between the switch to Running and the leave button appearing, so the
+        /// button shows 8 seconds after scene load at the latest. The death of the local player
+        /// can bring it forward, see DEAD_OPEN_JUMP_TIME.
         /// </summary>
         public const float DELY_OPEN_JUMP_TIME = 5f;
+
+        /// <summary>
+        /// Seconds between the death of the local player and the leave button appearing, so the
+        /// player still sees the hero fall. It never delays the button beyond its regular time.
+        /// </summary>
+        public const float DEAD_OPEN_JUMP_TIME = 1f;
+
+        /// <summary>
+        /// Where the leave button stands in the current battle.
+        /// </summary>
+        private enum LeaveButtonStage
+        {
+            /// <summary>
+            /// No battle to leave: not loaded yet, finished or released.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The battle is loaded and the button is still to come.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The button has been offered to the player.
+            /// </summary>
+            Shown
+        }
+
+        private LeaveButtonStage m_leaveStage = LeaveButtonStage.Closed;
+
+        /// <summary>
+        /// Game time at which the leave button may appear; float.MaxValue while none is set.
+        /// </summary>
+        private float m_leaveOpenTime = float.MaxValue;
        
         public ViewKuafuTiantiManager() { }
 
@@ -162,8 +198,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for the leave button, whose coroutine runs on SceneManager and not here.
+        /// </summary>
         public void Release()
         {
+            CloseLeaveButton();
         }
 
         /// <summary>
@@ -183,6 +223,8 @@
         public void BattleFinish(CysaVel.Battle_LogicToSence_PVEBattleOver aEvt)
         {
             CysaVel.Battle_LogicToSence_PVEBattleOver pveEvt = aEvt;
+            // From here on the waiting coroutine must not show the leave button again.
+            CloseLeaveButton();
             // Hides the leave button with isChange true, then reports the attacker's win flag to
             // the ladder manager with null for its other two arguments.
             ShowAreanOneKeyLeaveBattle(false,true);
@@ -211,6 +253,7 @@
         public void OnSceneLoadFinished()
         {
             OnDestoryUIOpenTargetPage();
+            BeginLeaveWait();
             SceneManager.Instance.StartCoroutine(StopThreeTime());
             CysaVel.SceneCameraMgr.Instance.ChangeCameraType(CysaVel.SceneCameraMgr.CameraType.Camera_Common);
             SceneManager.Instance.m_battleView.cameraTargetActor = SceneManager.Instance.m_battleView.PlayerObjCtrl;
@@ -243,7 +286,8 @@
         /// Running on SceneManager ties the coroutine to that MonoBehaviour. After the 3-second
         /// wait, the view state moves to Running and every page except the bottom one is closed.
         /// The arena page is then reopened, and its refresh timer starts only if OpenPage returned
-        /// that page type.
+        /// that page type. Last comes the wait for the leave button, which a death of the local
+        /// player shortens and which ends without a button once the battle is finished or released.
         /// </summary>
         System.Collections.IEnumerator StopThreeTime()
         {
@@ -256,9 +300,55 @@
                 uiFubenResultPage.StarRefreshTime(true);
             }
             
-            yield return new WaitForSeconds(DELY_OPEN_JUMP_TIME);
+            // If the local player died before Running, the earlier time set then is kept.
+            BringForwardLeaveButton(DELY_OPEN_JUMP_TIME);
+            while (m_leaveStage == LeaveButtonStage.Waiting && UnityEngine.Time.time < m_leaveOpenTime)
+            {
+                yield return null;
+            }
+
+            if (m_leaveStage != LeaveButtonStage.Waiting)
+            {
+                yield break;
+            }
+
+            m_leaveStage = LeaveButtonStage.Shown;
             ShowAreanOneKeyLeaveBattle(true);
         }
+
+        /// <summary>
+        /// Starts a new wait for the leave button, with no time set for it yet.
+        /// </summary>
+        private void BeginLeaveWait()
+        {
+            m_leaveStage = LeaveButtonStage.Waiting;
+            m_leaveOpenTime = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Lets the leave button appear the given number of seconds from now, unless an earlier
+        /// time is already set. Does nothing when the button is shown or closed.
+        /// </summary>
+        /// <param name="delay"></param>
+        private void BringForwardLeaveButton(float delay)
+        {
+            if (m_leaveStage != LeaveButtonStage.Waiting)
+            {
+                return;
+            }
+
+            m_leaveOpenTime = UnityEngine.Mathf.Min(m_leaveOpenTime, UnityEngine.Time.time + delay);
+        }
+
+        /// <summary>
+        /// Ends the wait, so the button is not offered again in this battle. A button that is
+        /// already on the page is not touched here.
+        /// </summary>
+        private void CloseLeaveButton()
+        {
+            m_leaveStage = LeaveButtonStage.Closed;
+        }
+
         /// <summary>
         /// 显示离开当前战斗按钮
         /// </summary>
@@ -276,8 +366,16 @@
         {
         }
 
+        /// <summary>
+        /// Only the death of the local player matters here: it brings the leave button forward.
+        /// Teammates and defenders leave its time unchanged.
+        /// </summary>
         public void OnDead(ViewActor ctrl)
         {
+            if (ctrl.isLocalPlayer)
+            {
+                BringForwardLeaveButton(DEAD_OPEN_JUMP_TIME);
+            }
         }
 
         public void CheckMainHeroDead()
